When an element is drawn onto a Graphics supplied by its container, only its own painting runs. Its background colour is never used, so whatever was already on the surface shows through, and setting BackColor has no visible effect. Each element that wants a solid backdrop has to fill it by hand.

Let an element opt in to having its area filled with its background colour before its content is drawn. Subclasses should be able to replace that fill. Turning the setting on or off, or changing the colour while it is on, should prompt the container to repaint. Existing elements must look exactly as they do now by default. Background images are out of scope.

PaintElement moves the origin to the control's corner, calls OnPaint with a PaintEventArgs built on the caller's Graphics, and moves the origin back. Nothing in that sequence looks at BackColor. An ordinary window gets its background from a separate step that Windows Forms runs before OnPaint, and this path has no counterpart to it. That is the whole cause: the colour is stored on the control, but the drawing route used by a container never reads it.

Take an element with Left 10, Top 20, Width 100, Height 30 and a red BackColor, whose OnPaint draws only a line of text. Today the text appears at the right place, and the area from (10,20) to (110,50) around it keeps whatever the surface held before. With the setting on, that same area is filled red first and the text goes on top. With the setting off, the sequence of drawing calls is the one that runs now.

The obvious candidate is to call OnPaintBackground just before OnPaint. I do not trust it here. The stock implementation takes its rectangle from the native window's client area, and an element living inside a container may well have no window handle, in which case that rectangle is empty and nothing is filled. It also has its own handling of transparent colours that involves the parent control. A plain FillRectangle with a SolidBrush of BackColor depends on neither, so I prefer that.

The fill has to be opt-in. BackColor is ambient: a control that never sets it still reports its parent's colour or the system control colour. Filling unconditionally would therefore put an opaque block behind every element that currently lets the surface show through. A boolean FillBackground that starts as false keeps those elements as they are, and a DefaultValue attribute matches how ElementContainer is declared.

Coordinates need care. The fill happens after the translation, so the rectangle must be local: origin (0,0) with the control's Size. Using Bounds would apply the offset twice, and the example element's fill would land at (20,40) instead of (10,20). OnPaint is already handed Bounds as its clip rectangle even though the origin has moved. That is a little odd, but overrides may depend on it, so I leave that argument alone and do not copy it for the fill.

I put the fill in a protected virtual method, PaintElementBackground, that takes the Graphics. PaintElement is itself virtual, but a subclass wanting a gradient or a rounded backdrop would otherwise have to override all of it and repeat the translation. With a separate method it overrides only the backdrop and still gets local coordinates. The brush is created per call inside a using block, so it is released even if the fill throws.

Repainting is the other half. Flipping FillBackground changes what the element looks like, so the setter calls the class's own Invalidate(), which asks the container when there is one and otherwise invalidates the window. Assigning the value it already has returns early, since nothing on screen would differ.

A colour change is less obvious. The base class invalidates itself when BackColor changes, but that reaches OnInvalidated, and from there the container, only if a window handle exists. A handleless element would keep its old fill until something else caused a repaint. So I override OnBackColorChanged, let the base run first, and then ask the container directly when the fill is on and a container is set. If a handle does exist, the container may be asked twice for one colour change; that is a harmless extra request, and simpler than making this code depend on the handle state. An element with the fill off gets no additional request. Since the handler also runs when an inherited colour changes, ambient colours are covered too.

A few edges follow without special handling. A zero-sized element fills nothing. A partly transparent BackColor, for a subclass that enables support for it, blends over what the container already drew, which is what one would expect. BackgroundImage is still ignored, because image layout is a larger question, and the property's summary speaks only of BackColor.

Tests can draw onto a Bitmap. With the example element and the fill on, pixels (10,20) and (109,49) should be red, while (9,20) and (110,49) stay untouched; with it off, all four stay untouched. A Paint handler that draws at (0,0) should win over the fill at (10,20). With a fake container, toggling the setting should produce a request, assigning the same value should produce none, and changing BackColor on a handleless element should produce one only while the fill is on.

@@ -3,7 +3,8 @@
  * element. Each explicit interface member forwards to the matching Control member. The Invoke
  * methods make the protected mouse and click handlers callable from outside. Repaint requests go
  * to ElementContainer when one is set, and otherwise to the control's own window. PaintElement
- * draws the control onto a caller's Graphics, and HitTest checks a point against Bounds.
+ * draws the control onto a caller's Graphics, over a fill of BackColor when FillBackground is on,
+ * and HitTest checks a point against Bounds.
  */
 using System;
 using System.Drawing;
@@ -97,6 +98,32 @@
 			set;
 		}
 
+		private bool fillBackground = false;
+
+		/// <summary>
+		/// When true, PaintElement fills the element's area with BackColor before OnPaint draws.
+		/// It is off by default because BackColor is inherited from the parent, and an element that
+		/// never set it would otherwise cover what the container has drawn behind it.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool FillBackground
+		{
+			get
+			{
+				return fillBackground;
+			}
+			set
+			{
+				if( fillBackground == value )
+				{
+					return;
+				}
+
+				fillBackground = value;
+				Invalidate();
+			}
+		}
+
 		/// <summary>
 		/// Hides Control.Invalidate(): with a container set, only the container is asked to repaint
 		/// this element, and the base window invalidation is skipped.
@@ -132,6 +159,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// The base class only reaches OnInvalidated when the control has a window handle, so the
+		/// container is asked here to repaint an element whose fill has changed colour.
+		/// </summary>
+		protected override void OnBackColorChanged( EventArgs e )
+		{
+			base.OnBackColorChanged( e );
+
+			if( fillBackground && ElementContainer != null )
+			{
+				ElementContainer.Invalidate( this );
+			}
+		}
+		
 		bool IVisualElement.Enabled
 		{
 			get
@@ -260,6 +301,18 @@
 			set
 			{
 				Tag = value;
+			}
+		}
+
+		/// <summary>
+		/// Called by PaintElement when FillBackground is on. The origin is already at the control's
+		/// corner, so the area to fill starts at (0,0) and not at Location.
+		/// </summary>
+		protected virtual void PaintElementBackground( Graphics graphics )
+		{
+			using( Brush brush = new SolidBrush( BackColor ) )
+			{
+				graphics.FillRectangle( brush, new Rectangle( Point.Empty, Size ) );
 			}
 		}
 
@@ -269,6 +322,10 @@
 			// Left 10 and Top 20, a point drawn at (0,0) lands at (10,20). The reverse translation
 			// afterwards restores the caller's Graphics.
 			graphics.TranslateTransform( Left, Top );
+			if( fillBackground )
+			{
+				PaintElementBackground( graphics );
+			}
 			OnPaint( new PaintEventArgs( graphics, Bounds ) );
 			graphics.TranslateTransform( -Left, -Top );
 		}
